Several message structs carry a yes/no state as a raw byte: the swim direction of a scene switch, the fish lock in the request and in its result, the energy cannon flag, the boss status of the current scene and the end marker of the drill cannon catch. What each value means is written only in comments, or nowhere, so each caller has to compare or cast numbers itself. Let callers read these states as plain true or false, and set the lock request the same way. The message layout and all existing fields must stay exactly as they are.

The structs here describe messages, and some of their bytes are really booleans. bLToR has a comment that speaks of true and false although its type is byte. btLock says only that it is a lock. btFlag is explained as 1 for yes, btStatus as 1 for the boss arriving and 3 for the boss not arriving, and btIsEnd has no explanation at all. The type gives a caller no help in telling these apart from a byte that holds a kind or a count.

The cost lands on the code that uses them. I know that the game's UI manager tests bLToR and btIsEnd against zero by hand, and builds btLock with a conditional and a cast to byte. Those lines are right today, but the rule lives in each of them instead of beside the field. btStatus is the easiest to get wrong, because its "no" value is 3: the habitual test against zero would report a boss in both documented states.

The tempting fix is to change the field types to bool. I rule that out. The fields in their declared order are the message layout, and whatever packs and unpacks them probably depends on each field's type. Existing callers also compare and assign these members as bytes, so a changed type would break them at compile time.

Static helpers or extension methods in a separate class would leave the layout alone too, but they would put the meaning away from the field it explains. Enums for btStatus and btFlag would still need a cast at every use. A computed bool property in the same struct, after the fields, is the smallest thing that gives callers a clear name and keeps the rule where the value is declared.

The properties must have no storage of their own. An auto-implemented property would bring a hidden backing field into the struct, and with it extra size, which is exactly what a message layout cannot have. So each getter is a written-out expression over the existing byte. I use the full get block with a return, so the code asks nothing of a newer language version.

The comparisons differ on purpose. For bLToR, both btLock fields and btIsEnd, any non-zero byte counts as true, which agrees with how the direction and end bytes are already tested by callers. For btFlag and btStatus the comments name 1 as the meaningful value, so those two compare with 1 exactly. One shared non-zero rule would look tidier, but it would be wrong for btStatus.

Some values make this concrete. With btStatus at 3, a caller today gets the number 3 and must know that it means no boss; IsBossComing gives false for 3 and true for 1. With bLToR at 1, IsLeftToRight is true, and at 0 it is false, the same answer as the hand-written test. A btFlag of 2 gives false from IsEnergyCannon, while a btIsEnd of 2 gives true from IsEnd.

Only the lock request gets a setter, because it is the one struct among these that the client fills in. Assigning true to IsLocked stores 1 in btLock and assigning false stores 0, the same bytes that the conditional cast produces now. dwFishID is not touched. The other five are server messages or scene state that the client reads, so a setter there would only invite someone to alter received data.

There are a few edge cases with structs. A default value has every byte at zero, so all six properties start as false, which is harmless. A request whose btLock was set to 2 by hand still reads as locked, and the setter does not rewrite it until someone assigns through it. Using the setter on a temporary copy, such as a struct returned from a property, is rejected by the compiler just as a direct field assignment is, so no write is lost silently.

Reflection is the point I still want checked. MyTypeAttribute on the array field of the scene switch suggests that the packing code walks members by reflection. If it asks for fields, as is likely for types made only of fields, it does not see properties at all. If it asked for all members it would already meet the methods inherited from object and have to filter them. I expect no effect, but it deserves a look before release.

The overview comment at the top says that every type holds only public fields, and that stops being true. It should say instead that the public fields alone, in declaration order, make up the layout, and that bool properties read the yes/no bytes without storing anything. That wording also tells the next person why an auto-implemented property does not belong here. Each property repeats the point briefly and names the byte values it accepts.

A test should pin two things. First, the mapping: 0, 1 and 2 for the non-zero bytes, 0, 1 and 2 for btFlag, 1 and 3 for btStatus, and both assignments on the lock request checked through btLock. Second, the layout: the list of instance fields of each of the six structs, private ones included, should be the same as now, so that a later property with a backing field fails at once. Callers can move to the new names whenever convenient, since the byte fields remain public and keep their values.

@@ -2,9 +2,11 @@
  * Declares the message codes and fixed field layouts of namespace _206's fish-shooting game; _205
  * imports this namespace for CMD_GM_FishTrajectoryPoint. ASS_GAME_TYPE numbers the messages,
  * GM_SUB_C_ codes for the client side and GM_SUB_S_ codes for the server side. The structs follow
- * the same naming, CMD_GM_C_ for client layouts and CMD_GM_S_ for server ones. Every type holds
- * only public fields in declaration order. Array fields carry MyTypeAttribute counts, and several
- * structs carry a count with no array beside it.
+ * the same naming, CMD_GM_C_ for client layouts and CMD_GM_S_ for server ones. The public fields
+ * alone, in declaration order, make up the message layout. Where a byte stands for a yes/no state,
+ * a bool property reads it; such a property is always computed and never has storage of its own,
+ * so it adds nothing to the layout. Array fields carry MyTypeAttribute counts, and several structs
+ * carry a count with no array beside it.
  */
 using System;
 namespace _206
@@ -147,6 +149,17 @@
         [MyTypeAttribute(30)]
         public byte[] szTraceFile;                               //轨迹文件名
         public Int32 szFileVersion;		//当前轨迹文件所相应的版本号
+
+        /// <summary>
+        /// Computed from bLToR, not part of the layout. Any non-zero value means left to right.
+        /// </summary>
+        public bool IsLeftToRight
+        {
+            get
+            {
+                return bLToR != 0;
+            }
+        }
     };
 
     public struct CMD_GM_S_ShootFishItem //打死的渔的结构
@@ -220,6 +233,21 @@
         /// </summary>
         public uint dwFishID;                   // 鱼的ID
         public byte btLock;                     //锁定
+
+        /// <summary>
+        /// Computed from btLock, not part of the layout. Setting it stores 1 or 0 in btLock.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return btLock != 0;
+            }
+            set
+            {
+                btLock = (byte)(value ? 1 : 0);
+            }
+        }
     };
 
     /// <summary>
@@ -387,6 +415,17 @@
         /// A one-byte flag after the one-byte chair ID, two bytes in all.
         /// </summary>
         public byte btFlag;           //为1是，不能到捕获小炮弹
+
+        /// <summary>
+        /// Computed from btFlag, not part of the layout. Only the value 1 counts as true.
+        /// </summary>
+        public bool IsEnergyCannon
+        {
+            get
+            {
+                return btFlag == 1;
+            }
+        }
     };
 
     /// <summary>
@@ -400,12 +439,34 @@
         public byte wChairID;                   // 每个位置的入座情况，真为入座，假为无人
         public uint dwFishID;                   // 鱼的ID
         public byte btLock;                     //锁定
+
+        /// <summary>
+        /// Computed from btLock, not part of the layout. Any non-zero value means locked.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return btLock != 0;
+            }
+        }
     };
 
     public struct CMD_GM_CurrentGameScene
     {
         public byte btCureSeaSceneKind;
         public byte btStatus; // 1表示海底boss来临状态，3表示boss没有来临状态
+
+        /// <summary>
+        /// Computed from btStatus, not part of the layout. Only 1 is true; 3 means no boss.
+        /// </summary>
+        public bool IsBossComing
+        {
+            get
+            {
+                return btStatus == 1;
+            }
+        }
     };
     /// <summary>
     /// 捕获鱼
@@ -505,5 +566,16 @@
         public Int32 iCurTotalCaptureMoney;
         public byte btIsEnd;
         public byte btFishCount;
+
+        /// <summary>
+        /// Computed from btIsEnd, not part of the layout. Any non-zero value means the end.
+        /// </summary>
+        public bool IsEnd
+        {
+            get
+            {
+                return btIsEnd != 0;
+            }
+        }
     }
 }
